An ambushing entity drops when the player comes within 2 tiles on either side, at any distance below it. That reach is the same for every ambusher, so a creature high up a tall shaft reacts to a player far beneath, and a large one cannot watch a wider strip of floor. Let whoever sets up an ambush choose how far to each side it watches and how far down. Ambushes that state neither must behave as they do today. A reach that makes no sense, such as a negative one, should be refused at creation, before the entity is changed.

The routine polls the nearest player and compares its position with the parent's. The horizontal part of the test is fixed: the player's X must lie between the parent's X minus 2 and the parent's X plus 2, both ends included. The vertical part has only an upper edge, half the sprite height above the parent, with a height of 1 when there is no sprite. Nothing in that condition limits how far below the player may be.

Both of those are design choices for a particular creature, yet they sit as literals inside the shared routine. The constructor already lets a caller vary the follow-up AI, the two callbacks and whether stealth is ignored, but not the space being watched. Lantern and AISnowMonkey both build this AI, so they share one reach whether or not it suits their size and placement.

Take a parent at X 10, Y 5 with no sprite. A player at X 10, Y 45 passes the present test, because 10 is between 8 and 12 and 45 is at least 4.5, so the zone accepts somebody 40 tiles down. With a depth of 12 the lower edge becomes 17 and the same player is outside. A player at X 13, Y 9 fails today because 13 is greater than 12; with a half width of 4 the right edge is 14 and that player is inside. With neither value given, the edges stay at 8 and 12, the lower edge is infinite, and both players get the answer they get now.

I make the two distances optional constructor parameters after ignoreStealth, because that is how this class already takes its one existing option. The callers I know of pass five positional arguments, so they still compile and pick up the defaults. Someone who wants only a depth limit can name that argument and leave the width alone. Making them public mutable fields like PostAmbushAI is the other pattern here, but then a bad value could arrive after construction, and I see no need to change the reach halfway through a wait.

For the depth default I use positive infinity rather than a large number or a nullable. Adding infinity to the parent's Y gives infinity, and every ordinary Y is at or below that, so the old unlimited behaviour follows from the same comparison with no special branch. The width default is 2, the literal used today. Both are public constants, so a caller can express its reach relative to the normal one instead of repeating the number.

A caller can now also supply a useless value, and the failure would be unpleasant. With a negative half width the left edge lies to the right of the right edge, no player ever matches, and the parent stays in the air because the constructor has set its gravity to zero. A half width of exactly zero needs an identical X, which in practice is nearly as bad. A negative depth puts the bottom of the zone above the parent itself. I therefore require the half width to be greater than zero and the depth to be at least zero, and throw ArgumentOutOfRangeException otherwise. Writing the checks as negated comparisons means NaN is refused too.

The order matters there. The checks go at the top of the constructor body, ahead of the lines that save GravityScalar and set it to zero, so a refused construction does not leave an entity floating with nobody to restore it. Depth zero stays legal: it means a player level with the parent or slightly above, down to no further than the parent's own Y, which is a coherent if tight zone.

With four edges the condition gets long for a line nested inside the polling loop, so I move it into a small private method, InTriggerZone, together with the sprite height, which only serves that test. The bounds stay inclusive and the comparisons keep their direction. The comment describing the zone moves along and names the new distances instead of the literal 2, and the file's opening comment gains a sentence about the default reach. The stealth condition straight after the zone test stays where it is.

Two limits remain, and I leave them alone. Only the nearest player is looked at, so with a wide or shallow zone a nearer player outside it can probably mask another one inside; changing that would alter how targets are picked for everyone. The distance is also measured between positions, not from sprite edges, just as the 2 tiles are now, so a creature with a wide sprite should be given a half width that allows for it.

A test should pin the defaults first: X offsets of exactly 2 on each side are accepted, anything beyond is not, and a player very far below is still accepted. Then, with a half width of 4 and a depth of 12, offsets of exactly 4 and 12 are in and slightly more is out. Finally, zero, negative and NaN half widths, and negative and NaN depths, should throw, and the parent's GravityScalar should still hold its earlier value afterwards.

@@ -4,7 +4,9 @@
  * the parent's gravity scalar and sets it to zero. Routine polls once per yielded frame, sets
  * gravity to 1 for the fall, waits for ground contact and then puts the saved scalar back. The
  * begin and end callbacks bracket the fall, and PostAmbushAI is ticked from inside this routine
- * until it reports Done.
+ * until it reports Done. By default the column reaches 2 tiles to either side and has no lower
+ * limit; the constructor takes another half width and a maximum depth for ambushers that need a
+ * different reach.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class AIAmbush : BaseAI
     {
+        // How far to each side of the parent the trigger zone reaches, in tiles.
+        public const double DefaultTriggerHalfWidth = 2;
+
+        // How far below the parent the trigger zone reaches, in tiles. Infinity means no limit.
+        public const double DefaultTriggerDepth = double.PositiveInfinity;
+
         public BaseAI PostAmbushAI;
 
         private double gravScalar;
@@ -22,13 +30,24 @@
         private Action<Entity, AIAmbush> onEndAmbush;
 
         private bool ignoreStealth;
+        private double triggerHalfWidth;
+        private double triggerDepth;
 
-        public AIAmbush(Entity parent, BaseAI postAmbushAI, Action<Entity, AIAmbush> onBeginAmbush, Action<Entity, AIAmbush> onEndAmbush, bool ignoreStealth = false) : base(parent)
+        public AIAmbush(Entity parent, BaseAI postAmbushAI, Action<Entity, AIAmbush> onBeginAmbush, Action<Entity, AIAmbush> onEndAmbush, bool ignoreStealth = false,
+            double triggerHalfWidth = DefaultTriggerHalfWidth, double triggerDepth = DefaultTriggerDepth) : base(parent)
         {
+            // A zone without any width would leave the parent hanging for good, and a negative depth
+            // would end the zone above the parent. Both are refused before the parent's gravity is
+            // touched; the negated comparisons also catch NaN.
+            if (!(triggerHalfWidth > 0)) throw new ArgumentOutOfRangeException("triggerHalfWidth");
+            if (!(triggerDepth >= 0)) throw new ArgumentOutOfRangeException("triggerDepth");
+
             PostAmbushAI = postAmbushAI;
             this.onBeginAmbush = onBeginAmbush;
             this.onEndAmbush = onEndAmbush;
             this.ignoreStealth = ignoreStealth;
+            this.triggerHalfWidth = triggerHalfWidth;
+            this.triggerDepth = triggerDepth;
 
             gravScalar = parent.GravityScalar;
             parent.GravityScalar = 0;
@@ -39,13 +58,9 @@
             while (true)
             {
                 var player = Parent.Map.GetNearestPlayer(Parent.X, Parent.Y) as Player;
-                var height = Parent.Sprite != null ? Parent.Sprite.SizeY : 1;
                 if (player != null)
                 {
-                    // Trigger zone: the player is within 2 tiles of the parent horizontally and no
-                    // higher than half the parent's sprite height above it; the height is 1 when
-                    // there is no sprite.
-                    if (player.X >= Parent.X - 2 && player.X <= Parent.X + 2 && player.Y >= Parent.Y - height / 2.0)
+                    if (InTriggerZone(player))
                     {
                         if (!player.Stealthed || ignoreStealth)
                         {
@@ -89,5 +104,18 @@
             }
         }
 
+        // Trigger zone: the player is within triggerHalfWidth tiles of the parent horizontally, no
+        // higher than half the parent's sprite height above it and no more than triggerDepth tiles
+        // below it. All bounds are inclusive; the height is 1 when there is no sprite.
+        private bool InTriggerZone(Player player)
+        {
+            var height = Parent.Sprite != null ? Parent.Sprite.SizeY : 1;
+
+            return player.X >= Parent.X - triggerHalfWidth
+                && player.X <= Parent.X + triggerHalfWidth
+                && player.Y >= Parent.Y - height / 2.0
+                && player.Y <= Parent.Y + triggerDepth;
+        }
+
     }
 }
